Printing the screen after each command gets slower as the scene fills up. Every block line, and the selector line, works out the camera's inverse rotation, looks up its Camera component and takes a tangent of the field of view again. None of that changes while one screen is printed. Printing should do that work once per screen. The printed output must stay exactly the same, and tests must still be able to project single points.

Print runs after every command that Run accepts and after the first settle. It writes one line for the selector and one for each live block. Each of those lines calls ToScreen(scene, world), and each call starts over. It reads scene.cameraManager.transform, inverts the camera's rotation, calls GetComponent<Camera>() and evaluates Mathf.Tan on half the field of view. It also reads Screen.width and Screen.height again. Only the final subtraction, rotation and divide depend on the point being projected. A scene with fifty blocks therefore makes fifty-one component lookups, fifty-one quaternion inversions and fifty-one tangents to print one screen. The answer is the same every time, because Print runs no frames and nothing moves while it builds the string. The cost grows with the number of blocks and is paid on every command that Run accepts, so it falls on the loop the whole host runs in.

I split the projection in two. A private overload takes the camera position, the inverse rotation, the tangent and the screen size as arguments and does only the per-point arithmetic. Print works those values out once, before its first line, and passes them to every selector and block call. The public ToScreen(scene, world) keeps its signature and comment. It now gathers the same values and hands them to the private overload, so tests that project a single point still compile and get the same vector. I prefer this to storing the camera data in a static field between screens. A static field could go stale once the camera moves under look or move commands, and it would hide state in a class that has none today.

Results must not shift by even the last bit. The private overload does the same operations in the same order on the same inputs. It rotates world minus the camera position by the inverse rotation, then applies the same perspective formula with width and height as floats. A block at the camera's position plus its forward axis still prints at (width/2, height/2). A point behind the camera still gives the same meaningless value as before, with no new check. The comment about the perspective divide moves with the arithmetic and stays true. I also note in the overload's own comment that the caller supplies the camera values.

Print still reads scene.cameraManager.transform.position and eulerAngles for its header line, unchanged. The new locals are only for projection. Taking the values at the top of Print is safe, since nothing between there and the block loop runs a frame or touches the camera. The aggregate lines and Body do not project anything, so they are left alone.

A test should pin down that Print's text is identical before and after a few camera moves and block placements. It should also pin down that the public ToScreen agrees with the projected coordinates printed on the block lines. For example, after "look 100 0", a block's "at screen" value and ToScreen on that block's position should match exactly.

@@ -135,6 +135,13 @@
     {
         BlocksManager blocks = scene.blocksManager;
         StringBuilder screen = new StringBuilder();
+        // The camera does not move while one screen is printed, so its projection is worked out
+        // once here rather than again for the selector and every block.
+        Transform camera = scene.cameraManager.transform;
+        Vector3 eye = camera.position;
+        Quaternion inverse = Quaternion.Inverse(camera.rotation);
+        float tan = Mathf.Tan(scene.cameraManager.GetComponent<Camera>().fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float width = Screen.width, height = Screen.height;
         screen.AppendFormat("{0} | {1} | camera {2} at {3} rotation {4} | tool {5} | component {6} | colour {7}\n",
             scene.guiManager.State, BlocksManager.IsPaused() ? "paused" : "playing", scene.cameraManager.Mode, scene.cameraManager.transform.position,
             scene.cameraManager.transform.eulerAngles, blocks.CurrentTool, blocks.CurrentBlock.name, blocks.CurrentColorIndex);
@@ -142,14 +149,14 @@
         {
             screen.AppendLine("  " + drawn);
         }
-        screen.AppendLine("selector " + scene.selector.position + " top at screen " + ToScreen(scene, scene.selector.position + Vector3.up * 0.5f));
+        screen.AppendLine("selector " + scene.selector.position + " top at screen " + ToScreen(eye, inverse, tan, width, height, scene.selector.position + Vector3.up * 0.5f));
         // Blocks that are destroyed but still in the dictionary test false and are skipped;
         // ordering by id keeps the output stable.
         foreach (Block block in blocks.toyBlocks.Values.Where(b => b).OrderBy(b => b.BlockId))
         {
             Transform parent = block.transform.parent;
             screen.AppendFormat("  block #{0} {1} {2} rotation {3} at screen {4} colour {5}{6}{7}\n", block.BlockId, block.blockType, block.transform.position,
-                block.transform.eulerAngles, ToScreen(scene, block.transform.position), block.ColorIndex, parent ? " aggregate @" + parent.gameObject.GetInstanceID() : "", Body(block.gameObject));
+                block.transform.eulerAngles, ToScreen(eye, inverse, tan, width, height, block.transform.position), block.ColorIndex, parent ? " aggregate @" + parent.gameObject.GetInstanceID() : "", Body(block.gameObject));
         }
         foreach (GameObject aggregate in GameObject.FindGameObjectsWithTag("Aggregate"))
         {
@@ -162,9 +169,15 @@
     public static Vector2 ToScreen(Scene scene, Vector3 world)
     {
         Transform camera = scene.cameraManager.transform;
-        Vector3 view = Quaternion.Inverse(camera.rotation) * (world - camera.position);
         float tan = Mathf.Tan(scene.cameraManager.GetComponent<Camera>().fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float width = Screen.width, height = Screen.height;
+        return ToScreen(camera.position, Quaternion.Inverse(camera.rotation), tan, Screen.width, Screen.height, world);
+    }
+
+    // the same projection with the camera's position, inverse rotation and half-angle tangent
+    // worked out by the caller, so a whole screen pays for them once
+    private static Vector2 ToScreen(Vector3 eye, Quaternion inverse, float tan, float width, float height, Vector3 world)
+    {
+        Vector3 view = inverse * (world - eye);
         // Perspective divide, with x also divided by the aspect ratio: a point on the camera's
         // axis lands at (width/2, height/2). Only points in front of the camera (view.z > 0) give
         // a meaningful result.
